A path's inner line can only be drawn as one unbroken strip, so its colour is the only thing that can tell one path state from another. Planned, hinted and locked connections are therefore hard to distinguish with similar theme colours or for colour-blind players. It should be possible to show the inner line dashed, with dash and gap length set per path. Dashes should be even along the curve, follow its bends and finish cleanly at both ends, while the dark border stays continuous. Paths that ask for no dashes must look exactly as they do today.

The component draws two strips over the same polyline: a dark border and a lighter inner strip on top. Both are emitted the same way, a left and right vertex for every point and two triangles for every segment. Nothing between the first and the last point can be left out, so the inner strip is always solid. The only styling left to a caller is thickness and colour.

That matters because of how the component is used. The talent tree view assigns InnerColor from theme entries for planned, hint and locked paths, so those states are told apart by hue and alpha alone. A line pattern is the usual second channel, and it belongs here because this class is what turns the curve into triangles.

The cheapest idea would be to skip every second segment in the inner loop. I reject it because the points are evenly spaced in t and not in length. Take From and Control at the origin and To at (160, 0), with the default Segments of 16. The Bezier formula reduces to x = 160·t², so the first segment is 0.625 units long and the last is 19.375. Dashes made of whole segments would grow visibly along the line, and their size would also depend on Segments, which is a smoothness setting.

Another route is a repeating texture. Every vertex is currently written with Vector4.zero as its UV, so that would need real UVs, a tiling texture and probably extra setup wherever paths are created. Cutting the geometry needs none of that, and it keeps the two-colour vertex approach the class already has. I stay with geometry.

To cut at a given length I need to know how far along the line each point lies. The sampling loop is the natural place: once pts[i] is computed, its distance is the previous distance plus the length of the chord between them. I measure the chords and not the ideal curve because the chords are what gets drawn, so a dash measured on them is right on screen. The distances go into a _dists array, allocated next to _points and _miters with the same vCount length, so a rebuild still reuses its buffers.

The settings become two public fields, DashLength and GapLength, in local units like the thicknesses. Both default to 0, and the strip is only dashed when both are positive. A dash length without a gap has no visible break, and a gap without a dash has nothing to draw, so treating either case as solid is the least surprising reading. Negative values fall into the same branch.

Laying the pattern down from From at its literal size would leave a random remainder at To: a sliver of a dash, or a gap where the line should meet its node. I prefer to fit it. A run of n dashes with n - 1 gaps takes n times the period minus one gap, so the best n is the length plus one gap, divided by the period and rounded. Dash and gap are then scaled by the same factor until the run matches the line exactly, which puts a full dash at each end and keeps the requested ratio.

With numbers: a straight path 160 units long, its control point at the midpoint, has 16 segments of 10 units. Today its inner strip is 34 vertices and 32 triangles, whatever the caller wants. With a dash of 12 and a gap of 8, the fit is 168 / 20 = 8.4, so there are 8 dashes. Their unscaled run is 152, the scale is about 1.053, and each dash comes out near 12.63 with gaps near 8.42. The first dash covers 0 to 12.63 and crosses the joint at 10, so it has three vertex pairs and four triangles. The last one starts near 147.37 and stops at 160.

Short lines need care. At 20 units the same settings give 28 / 20 = 1.4, which rounds to a single dash, and one dash stretched over the whole length is simply the solid strip. I therefore let a count of 1 mean solid and send it through the existing full-strip code. A path whose From, To and Control all coincide also ends up there, so the division by the run length never has to deal with it. The price of fitting is that lines holding only two dashes deviate most from the requested size; I accept that in exchange for clean ends.

The other extreme is a tiny pattern on a long line. A dash and gap of 0.1 on 160 units would ask for about 800 dashes, each with at least four vertices, in a mesh rebuilt whenever the path changes. I cap the count at 128. Because the scale is worked out from the capped count, the pattern gets coarser but still reaches both ends. The clamp happens on the float before rounding, so an absurdly large ratio cannot overflow the integer conversion and slip through as something else.

Each dash begins and ends somewhere inside a segment. There I interpolate both the point and the miter vector between the segment's two vertices. The edge of the solid strip is itself a straight line between those two offset vertices, so interpolated vertices lie exactly on it and a dash never bulges past where the solid strip would be. Joints that fall inside a dash get their own pair with the stored miter, so a long dash bends together with the border below it. The segment index only moves forward across all dashes, which keeps the work proportional to segments plus dashes.

The border stays whole. The gaps then reveal the dark strip, so the connection still reads as one path, and BorderColor keeps its role. Dashing both strips would show the background through the gaps and make hinted paths look disconnected, which is more than this needs.

Border, solid inner strip and dashes all emit the same vertex pair and the same two triangles, so I pull those into two small helpers instead of writing them out a third time. For a path without dashes the order of vertices, the indices starting at innerStart and the colours are what they are now, so existing callers that set only From, To, Control and colours get an identical mesh. Refresh already speaks of the style fields in general, so the new ones follow the same rule: set them, then call it.

A test should fill a VertexHelper and check three things. With the defaults, vertex and index counts and positions must match the present output. With the 160-unit example, the inner part must consist of eight separate runs, the first starting at From and the last ending at To within float tolerance. On the uneven curve from the origin, all dashes must have equal length along the polyline, since that is the property segment skipping would fail. The cap and the one-dash case deserve a short check each, as does a setting where only one of the two lengths is positive.

@@ -4,7 +4,7 @@
 namespace UI
 {
     // UI-Pfad-Komponente: zweifarbige Bezier-Kurve mit dunklem Rand-Strip und
-    // hellerem Inner-Strip. Miter-Joins für scharfe Ecken.
+    // hellerem Inner-Strip, wahlweise gestrichelt. Miter-Joins für scharfe Ecken.
     public sealed class UIBezierPath : MaskableGraphic
     {
         public float BorderThickness = 10f;
@@ -13,6 +13,12 @@
         public Color BorderColor     = new Color(0f, 0f, 0f, 0.8f);
         public Color InnerColor      = new Color(1f, 1f, 1f, 0.6f);
 
+        // Strichmuster des Inner-Strips in lokalen Einheiten; der Rand bleibt durchgezogen.
+        // Only used when both are positive, otherwise the inner strip is solid. The pattern is
+        // scaled slightly so that a full dash sits at both ends of the path.
+        public float DashLength      = 0f;
+        public float GapLength       = 0f;
+
         // Endpunkte lokal zu diesem RectTransform; Mesh wird per Bezier aufgespannt.
         public Vector2 From;
         public Vector2 To;
@@ -20,6 +26,10 @@
         private Vector2[] _points;       // Polyline
         private Vector2[] _segNormals;   // Normale pro Segment
         private Vector2[] _miters;       // Miter-Normale pro Vertex (an Joints)
+        private float[]   _dists;        // Länge der Polyline von From bis zum Vertex
+
+        // Upper limit for very small patterns on long paths, so the mesh stays small.
+        private const int MaxDashes = 128;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -34,10 +44,12 @@
                 _points     = new Vector2[vCount];
                 _segNormals = new Vector2[segs];
                 _miters     = new Vector2[vCount];
+                _dists      = new float[vCount];
             }
             Vector2[] pts     = _points;
             Vector2[] norms   = _segNormals;
             Vector2[] miters  = _miters;
+            float[]   dists   = _dists;
 
             for (int i = 0; i <= segs; i++)
             {
@@ -45,6 +57,9 @@
                 // the curve moves slowly.
                 float t = (float)i / segs;
                 pts[i] = Bezier(From, Control, To, t);
+                // Dashes are measured along the drawn polyline, so they come out even although
+                // the points are not.
+                dists[i] = i == 0 ? 0f : dists[i - 1] + Vector2.Distance(pts[i - 1], pts[i]);
             }
 
             // Pro Segment: Normale (links).
@@ -86,34 +101,35 @@
             Color32 borderCol = BorderColor;
             for (int i = 0; i <= segs; i++)
             {
-                vh.AddVert(pts[i] + miters[i] * halfBorder, borderCol, Vector4.zero);
-                vh.AddVert(pts[i] - miters[i] * halfBorder, borderCol, Vector4.zero);
+                AddPair(vh, pts[i], miters[i], halfBorder, borderCol);
             }
             for (int i = 0; i < segs; i++)
             {
                 // Vertices come in left/right pairs, so pair i starts at 2*i and each quad joins
                 // pairs i and i + 1.
-                int v = i * 2;
-                vh.AddTriangle(v,     v + 1, v + 2);
-                vh.AddTriangle(v + 1, v + 3, v + 2);
-            }
-
-            // Schmalerer Inner-Strip darüber.
+                AddQuad(vh, i * 2);
+            }
+
+            // Schmalerer Inner-Strip darüber, durchgezogen oder gestrichelt.
             float halfInner = InnerThickness * 0.5f;
             Color32 innerCol = InnerColor;
+            // A single dash would cover the whole path, which is just the solid strip below.
+            int dashes = DashCount(dists[segs]);
+            if (dashes > 1)
+            {
+                AddDashes(vh, dashes, halfInner, innerCol);
+                return;
+            }
             // Inner vertices follow the 2*(segs+1) border vertices; being added later they draw on
             // top of the border.
             int innerStart = vCount * 2;
             for (int i = 0; i <= segs; i++)
             {
-                vh.AddVert(pts[i] + miters[i] * halfInner, innerCol, Vector4.zero);
-                vh.AddVert(pts[i] - miters[i] * halfInner, innerCol, Vector4.zero);
+                AddPair(vh, pts[i], miters[i], halfInner, innerCol);
             }
             for (int i = 0; i < segs; i++)
             {
-                int v = innerStart + i * 2;
-                vh.AddTriangle(v,     v + 1, v + 2);
-                vh.AddTriangle(v + 1, v + 3, v + 2);
+                AddQuad(vh, innerStart + i * 2);
             }
         }
 
@@ -129,6 +145,67 @@
             // Quadratic Bezier: t = 0 gives a, t = 1 gives b, and c pulls the curve without lying
             // on it.
             return u * u * a + 2 * u * t * c + t * t * b;
+        }
+
+        // Anzahl der Striche auf einem Pfad dieser Länge; 1 heißt durchgezogen.
+        private int DashCount(float length)
+        {
+            if (DashLength <= 0f || GapLength <= 0f) return 1;
+            // n dashes with n - 1 gaps between them take n * (dash + gap) - gap.
+            float fit = (length + GapLength) / (DashLength + GapLength);
+            return Mathf.RoundToInt(Mathf.Clamp(fit, 1f, MaxDashes));
+        }
+
+        // Zeichnet count Striche, gleichmäßig über die ganze Polyline verteilt.
+        private void AddDashes(VertexHelper vh, int count, float half, Color32 col)
+        {
+            int last = _points.Length - 1;
+            float period = DashLength + GapLength;
+            // Dash and gap are scaled alike, so the last dash ends exactly at To.
+            float scale = _dists[last] / (count * period - GapLength);
+            int seg = 0;
+            for (int n = 0; n < count; n++)
+            {
+                float start = n * period * scale;
+                float end   = start + DashLength * scale;
+                int v = vh.currentVertCount;
+                while (seg < last - 1 && _dists[seg + 1] <= start) seg++;
+                AddPairAt(vh, seg, start, half, col);
+                // Joints inside the dash keep their miter, so the dash bends with the border.
+                while (seg < last - 1 && _dists[seg + 1] < end)
+                {
+                    seg++;
+                    AddPair(vh, _points[seg], _miters[seg], half, col);
+                    AddQuad(vh, v);
+                    v += 2;
+                }
+                AddPairAt(vh, seg, end, half, col);
+                AddQuad(vh, v);
+            }
+        }
+
+        // Vertex-Paar an beliebiger Stelle im Segment; liegt genau auf der Kante des vollen Strips.
+        private void AddPairAt(VertexHelper vh, int seg, float dist, float half, Color32 col)
+        {
+            // InverseLerp clamps to 0..1, so rounding cannot push a dash past the segment.
+            float t = Mathf.InverseLerp(_dists[seg], _dists[seg + 1], dist);
+            Vector2 p = Vector2.Lerp(_points[seg], _points[seg + 1], t);
+            Vector2 m = Vector2.Lerp(_miters[seg], _miters[seg + 1], t);
+            AddPair(vh, p, m, half, col);
+        }
+
+        // Linker und rechter Vertex zu einem Punkt.
+        private static void AddPair(VertexHelper vh, Vector2 p, Vector2 miter, float half, Color32 col)
+        {
+            vh.AddVert(p + miter * half, col, Vector4.zero);
+            vh.AddVert(p - miter * half, col, Vector4.zero);
+        }
+
+        // Zwei Dreiecke zwischen dem Paar ab Index v und dem darauf folgenden.
+        private static void AddQuad(VertexHelper vh, int v)
+        {
+            vh.AddTriangle(v,     v + 1, v + 2);
+            vh.AddTriangle(v + 1, v + 3, v + 2);
         }
 
         // Kontrollpunkt für einen radialen Bogen zwischen from und to; ohne Krümmung die Mitte.
